A handler whose public InvokeAsync or Invoke method is overloaded cannot be run at all today: the lookup goes by name alone and ends in an AmbiguousMatchException, however clear the call is. The overload that fits the number of supplied arguments should be run, with optional parameters allowed to be left out. If no overload fits that number, the caller should get an InvalidArgumentPrimitiveException that says so. If several fit equally well, the AmbiguousMatchException should remain. Handlers without overloads, and the preference for InvokeAsync over Invoke, must behave as they do now.

The lookup in GetInvokeMethod is a single expression: GetMethod for "InvokeAsync", falling back to GetMethod for "Invoke" when the first gives null. GetMethod with only a name has no means of choosing between two public methods that share the name but differ in their parameters, so it throws AmbiguousMatchException. The comment above the line admits as much. The outcome is that adding a second overload to a handler breaks the first one too, since no call gets past the lookup.

The cause is that the lookup never learns anything about the call. GetInvokeMethod takes only the handler, although the argument list is at hand where it is called and is used two statements later, when the arguments are parsed against the chosen method. The count of that list is the one cheap and dependable fact that can tell overloads apart at this point, so I pass arguments.Count along and let it decide.

I consider matching on argument types as well and decide against it. The arguments are raw at this stage and are only turned into parameter values afterwards by PrimitiveHandlerArgumentsParser, which probably accepts several raw forms for one parameter type. Guessing here whether a raw value suits a string or an int would duplicate those rules and drift away from them. The converter that calls InvokeRawAsync hands over a plain object array, so the static types say nothing useful either.

The other tempting route is to drop GetMethod and always filter GetMethods by name and count. That would alter handlers that work today: a single method called with an unexpected number of arguments now reaches the parser, which deals with it in its own way, and a filter placed in front would cut that off. So I keep GetMethod as the first attempt and look at overloads only once it reports ambiguity. Using the exception as the branch is slightly inelegant, but it guarantees that every lookup that succeeds now returns the same method.

Take a handler with InvokeAsync(string) and InvokeAsync(string, int), called with two arguments. Under the present lines GetMethod("InvokeAsync") throws AmbiguousMatchException and nothing runs. Under the new ones the same exception is caught inside FindMethod, the two overloads are collected, and only the second has exactly two parameters, so it is returned and parsing goes on against it. With one argument the first overload is returned instead.

Optional parameters need a rule of their own. An overload whose parameter count equals the argument count always wins, so Invoke(string) beats Invoke(string, int = 0) for one argument, which is also what a C# reader expects. Only when there is no exact match do I accept overloads whose required parameters are covered and whose total is not exceeded. For InvokeAsync(string, int = 0) beside InvokeAsync(int, int, int), one argument therefore selects the first: it needs one and takes up to two, while the other needs three. Whether the parser then fills in the missing default still has to be checked; the selection at least gives it the right method.

When nothing fits, the fault lies with the supplied arguments and not with the handler, so AmbiguousMatchException would be a misleading answer. I throw InvalidArgumentPrimitiveException, which is probably already what callers see for arguments that don't suit a handler, and keep the reflection exception as its inner exception. With the pair from the previous example and no arguments, the message states that no InvokeAsync overload on that type accepts 0 argument(s). This is a change a caller can notice, but only for a call that fails today as well.

When several overloads fit equally, such as Invoke(string) and Invoke(int) with one argument, the count cannot settle it. Picking the first in reflection order would make behaviour depend on something nobody controls, so the bare throw lets the AmbiguousMatchException through as now. A handler author then has to make the overloads differ in length.

Inheritance adds one trap. If a derived handler declares a new Invoke(string) that hides the one in its base class, GetMethods lists both, and a naive count would find two one-argument candidates. GetMethod by itself copes with that when it is the only signature, but once another overload exists we are on the new path. I therefore discard any overload for which a more derived type declares the same parameter types, which leaves the version that a normal call on the handler would reach.

The preference between the two names stays put. Invoke is considered only if the type has no public InvokeAsync whatsoever; an InvokeAsync whose overloads all miss the count does not fall through to Invoke. Falling through might look friendly, but it would make a mistyped call silently run a different method. I state this in the comment over the lookup, since the old wording about overloads always throwing becomes false, and the summary at the top of the file gains the note on argument count. Overloads with a params array get no special treatment: the array counts as one ordinary parameter, because I don't know that the parser can gather loose values into it.

Otherwise the surroundings need little. GetInvokeMethod is private, so its extra parameter touches just the one call, and the null result still leads to the existing check for a handler with neither method. The filtering needs System.Linq imported. No public or internal signature moves, so the converter's calls to InvokeRawAsync and SerializeResult compile as before.

Tests should pin down both overloads of a two-overload handler being reached by their own counts, the exact match winning over one with an optional parameter, and an omitted optional parameter still selecting its overload. They should also cover the InvalidArgumentPrimitiveException for a count nothing accepts, the AmbiguousMatchException for two overloads of equal length, and a hidden base method not causing a tie. One more case should hold a non-overloaded handler steady when it is given the wrong number of arguments, since that path has to keep going to the parser.

@@ -1,13 +1,15 @@
 /*
  * Runs a handler object by reflection and turns what it returns into a serialized result.
  * InvokeAsync calls InvokeRawAsync, then passes the value to PrimitivesResultHelper.
- * InvokeRawAsync checks its inputs and finds a public InvokeAsync or Invoke method. It then parses
- * the raw arguments against that method's parameters, calls it and awaits any Task it returns.
+ * InvokeRawAsync checks its inputs and finds a public InvokeAsync or Invoke method, using the number
+ * of arguments to choose between overloads. It then parses the raw arguments against that method's
+ * parameters, calls it and awaits any Task it returns.
  * Last, it drops the value when the declared return type is a plain Task. Each step writes a debug
  * log, and any failure is logged once at the top level and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -53,7 +55,7 @@
         // here, and the bare throw keeps its original stack trace.
         try
         {
-            var invokeMethod = GetInvokeMethod(handler);
+            var invokeMethod = GetInvokeMethod(handler, arguments.Count);
 
             Utilities.Office.OfficeLogger.Debug($"Found invoke method: {invokeMethod.Name} on handler {handlerTypeName}");
 
@@ -80,16 +82,15 @@
         }
     }
 
-    private static MethodInfo GetInvokeMethod(object handler)
+    private static MethodInfo GetInvokeMethod(object handler, int argumentCount)
     {
         var type = handler.GetType();
 
         Utilities.Office.OfficeLogger.Debug($"Attempting to find InvokeAsync or Invoke method on type {type.Name}");
 
         // InvokeAsync is preferred, so Invoke is used only when the type has no public
-        // InvokeAsync. Lookup is by name alone, so an overloaded name makes GetMethod throw
-        // AmbiguousMatchException, which the caller's catch logs and rethrows.
-        var method = type.GetMethod("InvokeAsync") ?? type.GetMethod("Invoke");
+        // InvokeAsync at all, not when its overloads merely don't fit the number of arguments.
+        var method = FindMethod(type, "InvokeAsync", argumentCount) ?? FindMethod(type, "Invoke", argumentCount);
 
         if (method == null)
         {
@@ -100,6 +101,72 @@
         Utilities.Office.OfficeLogger.Debug($"Found method {method.Name} for handler type {type.Name}");
 
         return method;
+    }
+
+    /// <summary>
+    /// Finds the public method with the given name, choosing between overloads by argument count.
+    /// </summary>
+    /// <returns>The method, or null when the type has no public method with that name.</returns>
+    private static MethodInfo? FindMethod(Type type, string name, int argumentCount)
+    {
+        try
+        {
+            return type.GetMethod(name);
+        }
+        catch (AmbiguousMatchException ambiguousMatchException)
+        {
+            // Only overloaded names get here. A method without overloads is returned above whatever
+            // the number of arguments, and the arguments parser deals with any mismatch.
+            var candidates = GetOverloadsForArgumentCount(type, name, argumentCount);
+
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Length == 0)
+            {
+                throw new Exceptions.InvalidArgumentPrimitiveException($"No {name} overload on handler of type {type.Name} accepts {argumentCount} argument(s).", ambiguousMatchException);
+            }
+
+            // Several overloads fit equally well, and the raw arguments don't tell which is meant.
+            throw;
+        }
+    }
+
+    private static MethodInfo[] GetOverloadsForArgumentCount(Type type, string name, int argumentCount)
+    {
+        var overloads = type.GetMethods().Where(method => method.Name == name).ToArray();
+
+        // GetMethods also lists base methods that a derived type hides with the same parameters.
+        var visible = overloads.Where(method => !overloads.Any(other => Hides(other, method))).ToArray();
+
+        // An overload with exactly this many parameters wins over one that needs its defaults.
+        var exact = visible.Where(method => method.GetParameters().Length == argumentCount).ToArray();
+
+        if (exact.Length > 0)
+        {
+            return exact;
+        }
+
+        return visible.Where(method => AcceptsArgumentCount(method, argumentCount)).ToArray();
+    }
+
+    private static bool AcceptsArgumentCount(MethodInfo method, int argumentCount)
+    {
+        var parameters = method.GetParameters();
+        var requiredCount = parameters.Count(parameter => !parameter.IsOptional);
+
+        return argumentCount >= requiredCount && argumentCount <= parameters.Length;
+    }
+
+    private static bool Hides(MethodInfo method, MethodInfo other)
+    {
+        var parameterTypes = method.GetParameters().Select(parameter => parameter.ParameterType);
+        var otherParameterTypes = other.GetParameters().Select(parameter => parameter.ParameterType);
+
+        return method.DeclaringType!.IsSubclassOf(other.DeclaringType!)
+            && parameterTypes.SequenceEqual(otherParameterTypes);
     }
 
     /// <summary>
